The snap tests only ever separate two conveyors along the line they run on or in height, never sideways. Cover interfaces that sit off to the side, so that a snap judging each axis alone, or leaving the sideways gap open, is caught.

The theory places b at x 0 in every case, so the output of a and the input of b differ only by gap along z and, in one row, by height. The comments speak of a squared reach of 0.3, but with x always zero that sum never has more than one term in plan. A reach that ignored x, or that tested x and z separately, would satisfy all three rows. The only component of drag that is checked is z, so a snap that joins the link but leaves the conveyors out of line would pass too.

I give the theory a sideways offset next to gap and height, rather than writing a separate test. The setup, the drag calls and the link check are the same for every placement, and the reach is one rule that reads best as one table. The existing rows keep their gap, height and expected result, with a zero offset in front.

The useful values are those where the sum decides. With side 0.4 and gap 0.3 the squares are 0.16 and 0.09, which makes 0.25 and should snap. With side 0.5 and gap 0.3 they are 0.25 and 0.09: each is below 0.3 on its own, but together they make 0.34, which should not. The present rows cannot express either; a gap of 0.5 puts b at (0, 0, 2.5) and nothing else moves. The new refusal row puts b at (0.5, 0, 2.3). I also want the 0.4 case mirrored to the negative side, since a lost sign would not show in a squared distance but would show in the correction.

When the snap happens, drag.x should equal the sideways offset, just as drag.z equals gap today, to the same three decimals. I infer this from how z behaves with a standing at the origin, so it still has to be confirmed by running the theory. For the refused rows I leave drag unchecked, as it is now, because these lines do not say what it should hold then.

@@ -41,14 +41,17 @@
         }
 
         [Theory]
-        [InlineData(0.5f, 0f, true)]     // 0.25 m² apart: within the 0.3 reach
-        [InlineData(0.6f, 0f, false)]    // 0.36 m²: too far
-        [InlineData(0.3f, 1.2f, false)]  // close in plan but 1.2 m higher
-        public void InterfacesSnapWithinTheirSquaredReachAndHeight(float gap, float height, bool snaps)
+        [InlineData(0f, 0.5f, 0f, true)]      // 0.25 m² apart: within the 0.3 reach
+        [InlineData(0f, 0.6f, 0f, false)]     // 0.36 m²: too far
+        [InlineData(0.4f, 0.3f, 0f, true)]    // 0.16 + 0.09 m²: off to the side, still within reach
+        [InlineData(-0.4f, 0.3f, 0f, true)]   // the same on the other side
+        [InlineData(0.5f, 0.3f, 0f, false)]   // 0.25 + 0.09 m²: either offset alone would do, together too far
+        [InlineData(0f, 0.3f, 1.2f, false)]   // close in plan but 1.2 m higher
+        public void InterfacesSnapWithinTheirSquaredReachAndHeight(float side, float gap, float height, bool snaps)
         {
             Player.OpenEditor();
             var a = Create("8", Vector3.zero);                            // output at z 1
-            var b = Create("8", new Vector3(0, height, 2 + gap));          // input at z 1 + gap
+            var b = Create("8", new Vector3(side, height, 2 + gap));       // input at x side, z 1 + gap
             Interactions.ReplaceAllEntityFromSelected(a);
             Adsorption.Call_StartDragMove();
             var drag = Vector3.zero;
@@ -56,7 +59,11 @@
             Assert.Equal(snaps, Adsorption.Call_CalculateTheNewDragVec3(a.ModelTrans.position, a.ModelTrans.position, ref drag, ref turn));
             Adsorption.Call_OverDragMove();
             Assert.Equal(snaps ? b.ID : GlobalData.MaxEntity, Links(a)[1]);
-            if (snaps) Assert.Equal(gap, drag.z, 3);
+            if (snaps)
+            {
+                Assert.Equal(side, drag.x, 3);                           // the drag closes the gap on both axes
+                Assert.Equal(gap, drag.z, 3);
+            }
         }
 
         [Fact]
